The cover process launcher is harder to read than its job requires. The prefix of the configuration variables handed to the child is spelled out twice, the blob storage settings sit behind a null check that the neighbouring settings do without, the search for a running instance buries its failure rule in a nested lambda, and starting the child is mixed with preparing its environment. Simplify this so each rule is stated once and each step reads by itself. Nothing may change for callers or for the child: same process matching, same variable names and values, same blanks left out, same null results.

This launcher does three things: it looks for a child that already runs with the same arguments, it starts one if there is none, and it works out which settings the child receives as environment variables. None of that is wrong today. The trouble is that each part carries more structure than it needs, and a few rules are written in more than one form, so a reader has to check that the forms agree.

The clearest duplication is the literal "RenviTiaConfig__". The local function Add puts it in front of every key it writes, and the line for RenviTiaServer writes it again by hand, because that line deliberately skips Add so that an empty value still reaches the child. If one spelling drifted, that single setting would probably be ignored by the child without any error here. I want the prefix held in one private constant, ConfigPrefix, used by both.

I could remove the second use by giving Add a flag for keeping blanks, but that makes the general path more complicated for the sake of one key. The direct assignment with its comment already says clearly that this key is the exception. So RenviTiaServer keeps its own line and its fallback to string.Empty, and only the name is composed from the constant.

The blob storage block is the second awkward spot. It wraps five Add calls in if(blob != null), yet Add already drops blank values, and null counts as blank for string.IsNullOrWhiteSpace. The nearby MongoDb__Database and RenviTiaWebApi__ApiAddress calls rely on exactly that, through settings.MongoDb?.Database and settings.RenviTiaWebApi?.ApiAddress. Writing the blob lines with blob?. in the same way removes a level of nesting and leaves one convention for optional sections.

Two inputs show that the result holds. With BlobStorage null, the present code skips the block and writes no blob keys; the new lines pass null five times and Add writes nothing, so there are still no blob keys. With Container set to "covers" and BetsContainer set to a single space, both forms write RenviTiaConfig__BlobStorage__Container with the value "covers" and write no BetsContainer key at all. Provider needs a second look because of its ToString call, but blob?.Provider.ToString() short-circuits the whole chain when blob is null, so ToString is never reached.

FindRunning is the third spot. Its predicate is a multi-line lambda with a try, a catch and a comment inside a LINQ chain, which hides the actual question: does this process's command line end with these arguments? I move that into a small private method, CommandLineEndsWith, and the chain then reads as a filter by name followed by a filter by arguments. The name test becomes StartsWith with StringComparison.Ordinal, which for this non-empty constant answers the same as IndexOf compared with zero, and says directly what is meant. The hub that checks for running instances already tests the name in that form.

The scope of the catch matters here. Today only the command line read is protected; reading x.ProcessName happens in the Where clause, outside the try. It would be tempting to fold both tests into the new method, but then a failure on the name would be swallowed too, which is a different behaviour. I keep the name filter in the chain and the try around the command line only. The EndsWith call also keeps its present overload, since switching it to an ordinal comparison would be a separate decision about matching.

As an example, take args "Alfa 17". A command line of "CoverProcess.exe Alfa 17 " is trimmed at the end and ends with " Alfa 17", so it matches under both forms. One ending in "Alfa 117" does not match under either, because the suffix includes the space and the whole argument text. A process whose command line cannot be read counts as non-matching in both.

The last spot is the tail of StartOrAttach. After the executable check, it builds a ProcessStartInfo, copies the settings into its environment, adds RENVITIA_COVER_TASK when a path is given, and only then starts the process. I put the preparation in a private CreateStartInfo, so that StartOrAttach ends with a single start call and its note about null. The order stays: settings first, then the task path, and the settings are still read only after the executable is known to exist.

I considered going further and splitting the section names such as "BlobStorage__" out of the keys, perhaps with a helper per section. I decide against it. The full key next to its value is easy to search for, and the five repeated prefixes cost less than another layer of name composition. For the same reason RENVITIA_COVER_TASK stays as a literal: it is used in one place and gains nothing from a name. The return type of ChildProcessSettings does lose its spelled-out namespace, as the method already uses the short Dictionary name inside; it is the same type for any caller.

Nothing around the launcher has to follow. StartOrAttach, FindRunning, ChildProcessSettings and ProcessName keep their signatures, so the operation that calls StartOrAttach with a method name and an id compiles and behaves as before. The new members are private, so they add nothing for other code to depend on.

A test should pin the contents of ChildProcessSettings, since that is the contract with the child. The useful cases are a null BlobStorage giving no blob keys, a filled one giving the exact key names, a blank field being absent, and a null RenviTiaServer still giving RenviTiaConfig__RenviTiaServer with an empty string. Matching against live processes is harder to test in isolation, so there I would rely on reading the two filters against the present ones.

@@ -20,6 +20,9 @@
     /// </summary>
     public const string ProcessName = "CoverProcess";
 
+    /// <summary>Prefixo de toda configuração repassada ao filho por variável de ambiente.</summary>
+    private const string ConfigPrefix = "RenviTiaConfig__";
+
     public static string ResolveExePath() => InstallLayout.CoverProcessPath;
 
     /// <summary>O executável está disponível para esta máquina? Sem ele, o desdobramento não existe aqui.</summary>
@@ -29,14 +32,17 @@
     public static Process? FindRunning(string args)
     {
         return Process.GetProcesses()
-            .Where(x => x.ProcessName.IndexOf(ProcessName, StringComparison.Ordinal) == 0)
-            .FirstOrDefault(x =>
-            {
-                // Reading another process's command line can fail, for example on access or on
-                // exit; such processes are treated as non-matching.
-                try { return Commom.ProcessEx.GetCommandLine(x).TrimEnd().EndsWith(" " + args); }
-                catch { return false; }
-            });
+            .Where(x => x.ProcessName.StartsWith(ProcessName, StringComparison.Ordinal))
+            .FirstOrDefault(x => CommandLineEndsWith(x, args));
+    }
+
+    /// <summary>A linha de comando do processo termina com estes argumentos?</summary>
+    private static bool CommandLineEndsWith(Process process, string args)
+    {
+        // Reading another process's command line can fail, for example on access or on
+        // exit; such processes are treated as non-matching.
+        try { return Commom.ProcessEx.GetCommandLine(process).TrimEnd().EndsWith(" " + args); }
+        catch { return false; }
     }
 
     /// <summary>
@@ -66,27 +72,36 @@
             return null;
         }
 
+        // Process.Start can return null; callers get null both here and when the executable is
+        // missing.
+        return Process.Start(CreateStartInfo(exe, args, privateTaskPath));
+    }
+
+    /// <summary>
+    /// Prepara o lançamento do filho: argumentos, configuração desta máquina e, se houver,
+    /// o caminho da tarefa.
+    /// </summary>
+    private static ProcessStartInfo CreateStartInfo(string exe, string args, string? privateTaskPath)
+    {
         ProcessStartInfo psi = new ProcessStartInfo(exe, args);
         foreach(var item in ChildProcessSettings())
             psi.Environment[item.Key] = item.Value;
         if(!string.IsNullOrEmpty(privateTaskPath))
             psi.Environment["RENVITIA_COVER_TASK"] = privateTaskPath;
-        // Process.Start can return null; callers get null both here and when the executable is
-        // missing.
-        return Process.Start(psi);
+        return psi;
     }
 
     /// <summary>
     /// Configuração efetiva desta máquina para os processos filhos, em variáveis de ambiente.
     /// </summary>
-    public static System.Collections.Generic.Dictionary<string, string> ChildProcessSettings()
+    public static Dictionary<string, string> ChildProcessSettings()
     {
         LanlaRiaSettings? settings = SingletonPattern<LanlaRiaConfig>.Instance?.Settings;
         Dictionary<string, string> result = new Dictionary<string, string>();
         void Add(string key, string? value)
         {
             // Blank values are left out so the child falls back to its own defaults.
-            if(!string.IsNullOrWhiteSpace(value)) result["RenviTiaConfig__" + key] = value!;
+            if(!string.IsNullOrWhiteSpace(value)) result[ConfigPrefix + key] = value!;
         }
 
         if(settings == null) return result;
@@ -97,18 +112,15 @@
         Add("MongoDb__Database", settings.MongoDb?.Database);
         Add("WorkDirectory", settings.WorkDirectory);
         // `""` (não `Add`): o vazio também é repassado ao filho.
-        result["RenviTiaConfig__RenviTiaServer"] = settings.RenviTiaServer ?? string.Empty;
+        result[ConfigPrefix + "RenviTiaServer"] = settings.RenviTiaServer ?? string.Empty;
         Add("RenviTiaWebApi__ApiAddress", settings.RenviTiaWebApi?.ApiAddress);
 
         var blob = settings.BlobStorage;
-        if(blob != null)
-        {
-            Add("BlobStorage__Provider", blob.Provider.ToString());
-            Add("BlobStorage__ConnectionString", blob.ConnectionString);
-            Add("BlobStorage__Container", blob.Container);
-            Add("BlobStorage__BetsContainer", blob.BetsContainer);
-            Add("BlobStorage__Directory", blob.Directory);
-        }
+        Add("BlobStorage__Provider", blob?.Provider.ToString());
+        Add("BlobStorage__ConnectionString", blob?.ConnectionString);
+        Add("BlobStorage__Container", blob?.Container);
+        Add("BlobStorage__BetsContainer", blob?.BetsContainer);
+        Add("BlobStorage__Directory", blob?.Directory);
 
         return result;
     }
